The directory access test only says which step failed. A denied permission, a full disk and a lost network share can all give the same fixed text, so whoever reads the diagnostics report still has to find out why the directory is unusable. A failed test should also state the cause: the kind of error and the system's own message, on a single line that still begins with the existing text for the step. This applies to all five steps: creating the folder, and writing, reading, deleting the file, and deleting the folder. The result for a successful test must stay exactly as it is.

GetDirectoryAccessTestReport goes through five steps, each in its own try block, and each block ends in a bare catch (Exception) that returns one fixed resource text. The exception is not even given a name, so its type and message are gone once the catch is entered. The report therefore tells the reader where the test stopped and never why. For a diagnostic tool that is the more useful half, because the remedy for a denied permission differs from the remedy for a full disk.

Take a disk with no room left, where File.WriteAllText throws an IOException whose message is "There is not enough space on the disk." Today the result is the text of Resources.FileCreationFail and nothing more. A write refused by permissions, which throws UnauthorizedAccessException, gives the identical string. With the change, the first case gives the FileCreationFail text followed by " (IOException: There is not enough space on the disk.)", while the second carries UnauthorizedAccessException and its own message. The two can then be told apart from the report alone.

I keep the five separate catches, since they already tie each failure to the right step text, and I only let them pass the caught exception on. The formatting belongs in one small private method next to the test, because five copies of the same concatenation would drift apart. Catching narrower exception types with a dedicated text for each would need new resource strings and would still miss unusual causes. The broad catch with the real message covers them all and never turns a failed step into a thrown exception.

I include the type name as well as the message on purpose. Framework messages can come in the language of the machine, so someone handling a report from elsewhere may not be able to read them, whereas the type name is the same everywhere. I leave out the stack trace: the step text already says which operation was running, and a trace would swamp what is meant to be a short result. The full exception text would bring that trace with it, so I build the string from the type name and Message only.

Some exception messages span several lines; an ArgumentException, for instance, can put the parameter name on a second one. The result probably lands in a single report field, so I flatten it. A message of "Value is wrong.", a line break and "Parameter name: path" becomes "Value is wrong. Parameter name: path" inside the brackets. Splitting on both carriage return and line feed, dropping the empty pieces and joining with a space handles either line-ending style without leaving double gaps.

For callers, the success path still returns Resources.DirectoryAccessOK untouched, so a comparison against that text keeps working. The failure results do change, and they now vary with the cause. Each still starts with the same step text, and I state that in the summary comment so it can be relied on. Any caller that compares a failure result for full equality with one of the resource texts would have to compare the beginning instead; that still has to be checked.

One thing I deliberately leave alone is what remains on disk after a failure. If reading fails, the method returns straight from that catch, so the test file and its folder stay behind, just as they do today. Cleaning up would need its own decisions, such as what to report when the clean-up fails too, and it would not help anyone understand the first error. The order of the steps and the rule that the first failure ends the test also stay as they are.

A test should pin down that a writable folder gives exactly the OK text. It should also pass a path where the folder cannot be created, for instance one that runs through an existing file, and check that the result starts with Resources.DirectoryCreationFail, contains the name of the exception type, ends with a closing bracket and holds no line break. The later steps are harder to make fail on demand, but they all go through the same formatting, so reading each catch to see that it passes its own step text is probably enough.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Creates, writes, reads and deletes a test file in a new subfolder of path and reports the
-        /// first step that fails, or the OK text.
+        /// first step that fails together with its cause, or the OK text. A failure report always starts
+        /// with the text of the failed step; the cause follows in brackets.
         /// </summary>
         public static string GetDirectoryAccessTestReport(string path)
         {
@@ -109,9 +110,9 @@
             {
                 Directory.CreateDirectory(testFolder);
             }
-            catch (Exception)
-            {
-                return Resources.DirectoryCreationFail;
+            catch (Exception exception)
+            {
+                return DescribeFailedStep(Resources.DirectoryCreationFail, exception);
             }
 
             string testFile = Path.Combine(testFolder, TestFileName);
@@ -119,39 +120,55 @@
             {
                 File.WriteAllText(testFile, TestFileName);
             }
-            catch (Exception)
-            {
-                return Resources.FileCreationFail;
+            catch (Exception exception)
+            {
+                return DescribeFailedStep(Resources.FileCreationFail, exception);
             }
 
             try
             {
                 File.ReadAllText(testFile);
             }
-            catch (Exception)
-            {
-                return Resources.FileReadFail;
+            catch (Exception exception)
+            {
+                return DescribeFailedStep(Resources.FileReadFail, exception);
             }
 
             try
             {
                 File.Delete(testFile);
             }
-            catch (Exception)
-            {
-                return Resources.FileDeletionFail;
+            catch (Exception exception)
+            {
+                return DescribeFailedStep(Resources.FileDeletionFail, exception);
             }
 
             try
             {
                 Directory.Delete(testFolder);
             }
-            catch (Exception)
-            {
-                return Resources.DirectoryDeletionFail;
+            catch (Exception exception)
+            {
+                return DescribeFailedStep(Resources.DirectoryDeletionFail, exception);
             }
 
             return Resources.DirectoryAccessOK;
+        }
+
+        /// <summary>
+        /// Appends the type and message of the exception to the text of the failed step, e.g.
+        /// "... (IOException: There is not enough space on the disk.)". Messages of several lines are
+        /// joined to one line.
+        /// </summary>
+        private static string DescribeFailedStep(string stepText, Exception exception)
+        {
+            string[] messageLines = exception.Message.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string message = string.Join(" ", messageLines);
+
+            // The type name stays readable when the message is in the language of the examined machine.
+            return stepText + " (" + exception.GetType().Name + ": " + message + ")";
         }
 
         /// <summary>
